The Inventory paging bar can show units that are out for service, but that view mixes units that are simply out with those already overdue. Someone chasing late returns has to page through every out unit and pick out the overdue ones by eye. Add an Overdue view mode that lists only the latest rows of overdue units, so late returns can be found, counted and paged directly.

The view modes for the Inventory table are "Current Inventory", "Checked In", "Out For Service" and finally "All Entries". SetQuery turns the chosen mode into a WHERE clause. "Out For Service" uses OutRows, which is LatestRows plus " AND Status IN ('OUT', 'OVD')". So the status 'OVD' clearly exists in the data, but no mode filters on it alone. The count query behind FoundText therefore cannot report how many units are overdue. Someone looking for them has to scan the out list.

The code already shows a pattern for this. Each shared condition is a public const built on LatestRows, and the main window counts out units by adding DBTransport.OutRows to its own COUNT query. I will add an OverdueRows constant in the same style, LatestRows + " AND Status = 'OVD'". SetQuery then uses it for a new "Overdue" case, the same way "Out For Service" uses OutRows. The main window could then count overdue units the same way it counts out units. I do not change OutRows. The main window's out count depends on it, and "Out For Service" should keep covering both statuses. An inline string like the one "Checked In" uses would also work, but the constant keeps the overdue condition in one place for any caller that wants it.

The new item goes into SetUpTransport between "Out For Service" and "All Entries". The doc comment there says "All Entries" must stand last, because DBControl.FilterUnitID picks the last mode. That is probably done by item count, so adding the item before it keeps that working. The SelectedIndex stays 0, so the default view is still "Current Inventory". Tables other than Inventory get no new item. For them the switch still matches nothing and the where clause stays empty, as the existing comment in SetQuery says. Picking the new mode goes through cmb_ViewMode_SelectionChanged, which calls GotoPage(0), the same as every other mode.

As an example, take "Overdue" with LimitToUnitID set and UnitID 7. The count query becomes "SELECT COUNT(*) FROM Inventory WHERE ISBN IN (SELECT MAX(ISBN) FROM Inventory GROUP BY UnitID) AND Status = 'OVD' AND UnitID = 7". The page query uses the same WHERE clause, followed by the ORDER BY ISBN DESC, LIMIT and OFFSET parts. Today the nearest choice, "Out For Service", produces Status IN ('OUT', 'OVD') in that position, and a unit that is only 'OUT' is counted too. Without the unit limit, "Overdue" gives just the LatestRows clause plus the 'OVD' test, and nothing follows it.

A test should check several things. SetQuery under "Overdue" should produce exactly the clause above, both with and without the unit limit. The Inventory combo should list five modes with "All Entries" last. A non-Inventory table should still get only "All Entries". The OutRows string should stay character for character the same.

@@ -21,6 +21,8 @@
         public const String LatestRows = "ISBN IN (SELECT MAX(ISBN) FROM Inventory GROUP BY UnitID)";
         /// <summary>The latest rows of the units that are out, overdue or not.</summary>
         public const String OutRows = LatestRows + " AND Status IN ('OUT', 'OVD')";
+        /// <summary>The latest rows of the units that are overdue only.</summary>
+        public const String OverdueRows = LatestRows + " AND Status = 'OVD'";
 
         private DBControl theDBControl;
         /// <summary>
@@ -48,6 +50,7 @@
                 cmb_ViewMode.Items.Add("Current Inventory");
                 cmb_ViewMode.Items.Add("Checked In");
                 cmb_ViewMode.Items.Add("Out For Service");
+                cmb_ViewMode.Items.Add("Overdue");
             }
             cmb_ViewMode.Items.Add("All Entries");
             // The handler is attached only after this line, so picking the first mode loads no
@@ -134,6 +137,9 @@
                 case "Out For Service":
                     where = OutRows;
                     break;
+                case "Overdue":
+                    where = OverdueRows;
+                    break;
             }
             // With "Checked In" and UnitID 7 this adds " AND UnitID = 7". With "All Entries" it
             // gives just "UnitID = 7".
